The tray can only keep track of one balloon. When the app shows two notifications close together, the second one replaces the first on screen, and the first message is never seen. The click action is shared between them, so a close report that Windows sends late for the earlier balloon can wipe out the newer balloon's action.

Balloons should appear one at a time, in the order they were raised. Each one should keep its own click action. A quick burst of messages should not pile up into a long backlog. If Windows never reports a balloon as closed, the next one must still appear.

Right now `ShowBalloon` does two things. It stores `onClick` in the single field `_balloonClick`, and it calls `_icon.ShowBalloonTip(6000, ...)` straight away. The doc comment on the field says so plainly: it holds the action for the most recently shown balloon only, and a newer balloon replaces it. The two NotifyIcon handlers work on that same field. `BalloonTipClicked` takes the action, clears it and runs it. `BalloonTipClosed` just sets it to null. Nothing records which balloon an event belongs to.

That causes two problems. The first is visible to the user. If the app raises two or three messages in quick succession, each call to `ShowBalloonTip` takes over the one notification slot this icon has. Only the last text is seen. The second is subtler. Windows probably reports the replaced balloon as hidden or timed out, and it may do so after the new call has already set `_balloonClick`. The close handler then sets the field to null, and the click on the balloon the user actually sees does nothing.

Take an example. A caller runs ShowBalloon("BeldeRa", "A", onClick: a) and, a moment later, ShowBalloon("BeldeRa", "B", onClick: b). Today "A" flashes and is replaced by "B", and `_balloonClick` is b. If the late close for "A" arrives, `_balloonClick` becomes null, and clicking "B" runs nothing. After the change, "A" stays on screen and "B" waits. When "A" closes or is clicked, "B" appears with b attached to it. Clicking "B" runs b and never a.

So the fix is a real sequence. One balloon is on screen at a time, and the others wait in a queue. Each queued item carries its own title, text, icon and action, so the single shared field goes away. I'll keep a small private nested class for that record. I'll keep a `Queue<>` of waiting items and a `_current` reference for the one on screen. A `ShowNext` method stops the fallback timer, clears `_current`, and if anything is waiting, dequeues it, shows it and starts the timer. `ShowBalloon` only builds the record, enqueues it, and calls `ShowNext` when `_current` is null. Its signature stays `(title, text, warning = false, onClick = null)`. The existing call with the named `warning:` argument compiles and behaves as before when nothing else is on screen. The queue needs `System.Collections.Generic`, so that using joins the file.

The code suggests a lighter option: keep immediate replacement and just track a balloon id, so a stale close can't clear a newer action. NotifyIcon's events carry no identity, though, so there is nothing to compare the id with. That option also does nothing about the user missing the earlier text. Queueing fixes both problems, and it does so with state this class already owns.

The click handler needs care, because the action may itself show a balloon. I take `_current?.OnClick` first, call `ShowNext`, and only then invoke the action. That way the action runs at most once. Any balloon it raises is either shown at once, if the queue was empty, or waits behind the ones already queued. It never jumps ahead of them. This keeps the at-most-once guarantee of the present handler, which cleared the field before running it.

The close handler calls `ShowNext` as well, with one guard. Windows may report a close for a balloon that has just been replaced. That can happen after a fallback advance, and possibly right after a click. Such a report would end the new balloon at once. I record `Environment.TickCount` when each balloon is shown, in `_shownAt`. A close that arrives less than 500 ms after that, while something is current, is ignored. The subtraction is written as an `unchecked` expression, so the tick count wrapping around is harmless. If nothing is current, `ShowNext` with an empty queue just leaves `_current` null, so a stray close while idle does no harm either.

The fallback covers the case where the close never comes. If notifications are switched off, or Windows simply never sends the hide or timeout message, the queue would stall for good behind `_current`. A `System.Windows.Forms.Timer` with a 10-second interval calls `ShowNext` if nothing else has advanced the queue. I write the type fully qualified because `System.Threading.Timer` is probably also in scope through implicit usings. The WinForms timer fires on the UI thread, which is where NotifyIcon raises its events and where the app calls this service. So none of this state needs locking. The requested display time moves into a constant with the same 6000 ms. The comment that Windows may use a different duration moves with it, since that is exactly why the fallback exists.

A burst should not turn into a minute of chatter, so the waiting list is capped at three. When a fourth item would be queued, the oldest waiting one is dropped. The balloon on screen is never dropped. Suppose five calls arrive in a row with texts 1 through 5. Today only "5" is ever seen. After the change, "1" is shown at once and 2, 3 and 4 wait. When 5 arrives the pending count is 3, so "2" is dropped, leaving 3, 4 and 5 to follow "1". Dropping the oldest rather than the newest seems right here. The latest state of a shutdown schedule is usually the one that matters.

Some edge cases remain. A click on a balloon that the fallback timer has already replaced would still run the newer balloon's action. That is no worse than today, and it can only happen after ten seconds with no close report. A null `onClick` is still allowed and just means the click advances the queue. The tooltip text, the menu and the postpone state are not touched at all.

`Dispose` has to stop and dispose the timer and clear the queue before the icon goes away. Otherwise a pending tick could call `ShowBalloonTip` on a disposed NotifyIcon. I put that first. The existing comment says hiding the icon happens "first", which would then be false, so I reword it to say the icon is hidden before it is disposed. The order of the icon and image disposal stays as it is.

Comments need mending in three places. The field comment about "the most recently shown balloon only" goes away with the field. The handler comments are rewritten to describe taking the action before advancing, and the stale-close guard. The `ShowBalloon` doc gains two sentences saying that a balloon waits for its turn instead of replacing the one on screen, and naming the cap.

A test, run on an STA thread with a message pump, should check several things. A second `ShowBalloon` while one is current does not call `ShowBalloonTip` again until a close, click or timer tick. A click runs only the current balloon's action, exactly once, even when that action calls `ShowBalloon`. A close within 500 ms of a show is ignored. With five rapid calls, the texts shown in order are 1, 3, 4, 5. After `Dispose`, the timer no longer fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,10 +16,23 @@
         private readonly Icon _image;
         private readonly ToolStripMenuItem _postpone;
         /// <summary>
-        /// This holds the action for the most recently shown balloon only. A newer balloon replaces
-        /// it.
-        /// </summary>
-        private Action _balloonClick;
+        /// Balloons waiting for their turn. Only one balloon is on screen at a time; the next one
+        /// is shown when the current one is clicked, closed or times out.
+        /// </summary>
+        private readonly Queue<Balloon> _pending = new Queue<Balloon>();
+        /// <summary>
+        /// Fallback for when Windows never reports the balloon as closed (for example, when
+        /// notifications are turned off), so the queue does not stall.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _balloonTimer;
+        /// <summary>The balloon on screen now, with its own click action; null when none is.</summary>
+        private Balloon _current;
+        private int _shownAt;
+
+        private const int BalloonMs = 6000;
+        private const int BalloonFallbackMs = 10000;
+        private const int StaleCloseMs = 500;
+        private const int MaxPending = 3;
 
         public event EventHandler OpenRequested;
         public event EventHandler CancelRequested;
@@ -69,17 +83,23 @@
                 ContextMenuStrip = menu,
                 Visible = true,
             };
-            // The action is cleared before it runs, so one balloon click triggers it at most once,
-            // even if the action shows a new balloon.
+            _balloonTimer = new System.Windows.Forms.Timer { Interval = BalloonFallbackMs };
+            _balloonTimer.Tick += (s, e) => ShowNext();
+            // The action is taken before the next balloon is shown, so one click triggers it at
+            // most once, and a balloon that the action shows waits behind those already queued.
             _icon.BalloonTipClicked += (s, e) =>
             {
-                var action = _balloonClick;
-                _balloonClick = null;
+                var action = _current?.OnClick;
+                ShowNext();
                 action?.Invoke();
             };
-            // Closing or timing out a balloon drops its action, so a later click cannot run a
-            // stale one.
-            _icon.BalloonTipClosed += (s, e) => _balloonClick = null;
+            // Closing or timing out a balloon drops its action and moves on to the next one. A
+            // close that arrives right after a balloon is shown belongs to the one it replaced.
+            _icon.BalloonTipClosed += (s, e) =>
+            {
+                if (_current != null && unchecked(Environment.TickCount - _shownAt) < StaleCloseMs) return;
+                ShowNext();
+            };
             _icon.MouseClick += (s, e) =>
             {
                 // A left click opens the window. A right click is left to show the context menu.
@@ -96,12 +116,31 @@
 
         public void SetCanPostpone(bool can) => _postpone.Enabled = can;
 
-        /// <summary>Muestra un globito. Si se pasa <paramref name="onClick"/>, se ejecuta al hacer clic en el globito.</summary>
+        /// <summary>
+        /// Muestra un globito. Si se pasa <paramref name="onClick"/>, se ejecuta al hacer clic en el globito.
+        /// If another balloon is on screen, this one waits its turn instead of replacing it. At most
+        /// <see cref="MaxPending"/> balloons wait; beyond that the oldest waiting one is dropped.
+        /// </summary>
         public void ShowBalloon(string title, string text, bool warning = false, Action onClick = null)
         {
-            _balloonClick = onClick;
-            // Windows may show the balloon for a different time than the 6 seconds requested.
-            _icon.ShowBalloonTip(6000, title, text, warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            var balloon = new Balloon(title, text, warning ? ToolTipIcon.Warning : ToolTipIcon.Info, onClick);
+            if (_pending.Count >= MaxPending) _pending.Dequeue();
+            _pending.Enqueue(balloon);
+            if (_current == null) ShowNext();
+        }
+
+        /// <summary>Ends the current balloon, if any, and shows the next waiting one.</summary>
+        private void ShowNext()
+        {
+            _balloonTimer.Stop();
+            _current = null;
+            if (_pending.Count == 0) return;
+            _current = _pending.Dequeue();
+            _shownAt = Environment.TickCount;
+            // Windows may show the balloon for a different time than the one requested; the timer
+            // moves on if no close is ever reported.
+            _icon.ShowBalloonTip(BalloonMs, _current.Title, _current.Text, _current.Icon);
+            _balloonTimer.Start();
         }
 
         /// <summary>
@@ -125,12 +164,34 @@
 
         public void Dispose()
         {
-            // Hiding the icon first removes it from the notification area right away, instead of
-            // leaving a ghost icon until the mouse passes over it.
+            // No waiting balloon may be shown once the icon is gone.
+            _balloonTimer.Stop();
+            _balloonTimer.Dispose();
+            _pending.Clear();
+            _current = null;
+            // Hiding the icon before disposing it removes it from the notification area right
+            // away, instead of leaving a ghost icon until the mouse passes over it.
             _icon.Visible = false;
             _icon.Dispose();
             // The Icon is disposed after the NotifyIcon that uses it.
             _image.Dispose();
+        }
+
+        /// <summary>A balloon waiting or on screen, with the action for a click on it.</summary>
+        private sealed class Balloon
+        {
+            public Balloon(string title, string text, ToolTipIcon icon, Action onClick)
+            {
+                Title = title;
+                Text = text;
+                Icon = icon;
+                OnClick = onClick;
+            }
+
+            public string Title { get; }
+            public string Text { get; }
+            public ToolTipIcon Icon { get; }
+            public Action OnClick { get; }
         }
 
         /// <summary>Menú oscuro, a juego con la ventana (el de Windows sale blanco).</summary>
